The silhouette tests repeat the same steps in full. Both pike tests spell out the same opening: a new profile, the recorded boxes action, entry to the airstream scene and the lookup of the pike zone. Only one of them says why the action has to be recorded first. Every turn of a silhouette is also written as a button lookup, a click and a wait, which buries the sequence of turns each test is about. Please have each of these steps described once, with every click, wait and assertion kept exactly as it is now.

The two pike tests begin with the same four statements: Profile, TAMCXML.SetAction with drivein_airstream_boxes_sho, Enter with the Airstream builder, and a GameObject.Find for silzone_pike. The order matters, because the action has to be in the save before the scene starts. The first test carries a comment saying so, and the second has the bare calls. Somebody editing the second test could move SetAction below Enter without any hint that this changes what the zone does.

The turns are the other repetition. Each one is a Host.Click on an object whose name starts with rotate_silhouette_, followed by a Host.Step. The pike test does this three times, the skip test does it inside a loop of seven squeezed onto one line, and the box scene does it once per box with a longer wait. What distinguishes these cases is only the direction and the number of seconds, yet both sit at the end of long, nearly identical statements.

I want two small helpers beside Done, where the silhouette tests start. EnterAirstream performs the four opening statements in their present order and returns the zone, so both tests keep their zone local for the later clicks and collider checks. Turn takes the direction as the suffix of the button name and the seconds to wait, with one second as the default because every pike turn uses that. The box scene passes 4 explicitly, which keeps the unusual wait visible next to the comment that explains it.

I considered letting the opening helper click the zone as well, since both tests do that next. The first test checks that silzone_marker is active between entry and the click, though, so folding the click in would move that assertion to after the silhouette opens and weaken what it says. Stopping at the lookup keeps the check where it is. I also considered a general helper that clicks any object by name, but it would leave the waits repeated and would not name the thing being done, which is a turn. The airstream opening would stay duplicated too.

Take the pike test's last turn. Today it looks up rotate_silhouette_x_minus, clicks it and steps 1. With Turn("x_minus") the name is joined from rotate_silhouette_ and x_minus, giving the same string, and the step is the default of 1. In the box scene, the present lines click that same button and step 4, and Turn("x_minus", 4) does exactly this. The loop in the skip test still makes seven y_plus turns of one second each, so it still advances seven simulated seconds in total.

A few details need care. The seconds parameter is a float, because the steps in these tests are simulated seconds and some of them are probably fractional; the literal 1 and 4 convert without loss. Both helpers are instance methods, since Profile and Enter probably come from the test's own instance, and neither carries state between tests. If a rotate button is missing, the lookup result goes to Host.Click just as it does now, and the stack trace still passes through the line of the test that asked for the turn.

Two comments are affected. The explanation of why the action is recorded before entry belongs with the opening steps, so it moves into the summary of EnterAirstream and now serves both tests. The file header says that each test makes its profile and calls Enter itself, which is no longer literally so for the pike tests, so it gains a sentence saying they share those steps. The comments about the y_plus and y_minus pair cancelling out, and about the 4 s wait, still describe what follows them.

No new test is called for, because these are the tests, and what they pin down has to stay the same. The check that silhouette_pike is not done after the two opposite turns must remain between the second and third turn, since that is the proof that the pose, and not just any turn, solves it. The check after the x_minus turn and the per-box check of silhouette_box stay in place as well. Running the three tests that now use the helpers is the check I want before calling this finished.

@@ -2,6 +2,7 @@
  * Drives hidden-object and silhouette scenes on the engine host. Each test makes a profile with
  * Profile, edits the loaded save XML, then calls Enter with a static builder (TrashcanHO,
  * Airstream or Boxes) that puts the scene's objects together from Box, Sprite and Result.
+ * The pike silhouette tests share these opening steps through EnterAirstream.
  * Host.Click and Host.Step move input and simulated seconds forward. Assertions read back the save
  * XML through HoScene and Done, the live scene objects and the loaded level name. Save edits made
  * before Enter are in place when the scene starts, while edits made after it reach only the clicks
@@ -234,25 +235,38 @@
 	/// </summary>
 	static bool Done(string action) { return TAMCXML.CheckAction(action); }
 
-	[Fact]
-	public void ASilhouetteZoneOpensItsSilhouetteAndTurningItToItsPoseSolvesIt() {
-		Profile();
-		// The zone's silAction is recorded before entry so the zone responds to the click.
+	/// <summary>
+	/// Enters the airstream scene on a new profile and returns the pike's zone. The zone's silAction
+	/// is recorded before entry so the zone responds to a click.
+	/// </summary>
+	GameObject EnterAirstream() {
+		Profile();
 		TAMCXML.SetAction("drivein_airstream_boxes_sho");
 		Enter("drivein_airstream", Airstream);
-		var zone = GameObject.Find("silzone_pike");
+		return GameObject.Find("silzone_pike");
+	}
+
+	/// <summary>
+	/// Clicks the open silhouette's rotate button for direction, such as x_minus or y_plus, then
+	/// steps the given simulated seconds so the turn can finish.
+	/// </summary>
+	void Turn(string direction, float seconds = 1) {
+		Host.Click(GameObject.Find("rotate_silhouette_" + direction));
+		Host.Step(seconds);
+	}
+
+	[Fact]
+	public void ASilhouetteZoneOpensItsSilhouetteAndTurningItToItsPoseSolvesIt() {
+		var zone = EnterAirstream();
 		Assert.True(GameObject.Find("silzone_marker").activeSelf);
 		Host.Click(zone);
 		Assert.NotNull(GameObject.Find("silhouette_pike"));
 		// A y_plus turn undone by a y_minus turn leaves the silhouette unsolved. One x_minus turn
 		// then reaches the pose this silhouette solves at.
-		Host.Click(GameObject.Find("rotate_silhouette_y_plus"));
-		Host.Step(1);
-		Host.Click(GameObject.Find("rotate_silhouette_y_minus"));
-		Host.Step(1);
+		Turn("y_plus");
+		Turn("y_minus");
 		Assert.False(Done("silhouette_pike"));
-		Host.Click(GameObject.Find("rotate_silhouette_x_minus"));
-		Host.Step(1);
+		Turn("x_minus");
 		Assert.True(Done("silhouette_pike"));
 		// Solving turns the zone's collider off, shows the ladder and removes the silhouette
 		// within 3 s.
@@ -264,10 +278,7 @@
 
 	[Fact]
 	public void ASilhouetteClosedUnsolvedReopensItsZoneAndTheSkipSolvesIt() {
-		Profile();
-		TAMCXML.SetAction("drivein_airstream_boxes_sho");
-		Enter("drivein_airstream", Airstream);
-		var zone = GameObject.Find("silzone_pike");
+		var zone = EnterAirstream();
 		Host.Click(zone);
 		// Closing without solving removes the silhouette within 1.5 s and turns the zone's
 		// collider back on, so the zone can be clicked again.
@@ -283,7 +294,7 @@
 		Assert.NotNull(GameObject.Find("skip_button_silhouettes"));
 		// Seven turns with under ten seconds of the countdown left offer the skip dialog.
 		Host.Step(11);
-		for (int i = 0; i < 7; i++) { Host.Click(GameObject.Find("rotate_silhouette_y_plus")); Host.Step(1); }
+		for (int i = 0; i < 7; i++) Turn("y_plus");
 		Assert.True(HUDManager.current.siluetSkipDialog.activeSelf);
 		// Three seconds later the skip button takes clicks. Confirming with siluet_skip_yes closes
 		// the dialog, removes the button and records the silhouette solved.
@@ -369,8 +380,7 @@
 			Host.Click(GameObject.Find("kutija" + i));
 			// One x_minus turn solves each box silhouette, as with the pike. The 4 s step lets it
 			// close before the next box is clicked.
-			Host.Click(GameObject.Find("rotate_silhouette_x_minus"));
-			Host.Step(4);
+			Turn("x_minus", 4);
 			Assert.True(Done("silhouette_box" + i));
 		}
 		// With all four conditions recorded, the scene's action is recorded and box_final is
